IsNonConvertible treats ConfDataType.Json like the numeric, yes/no and date types. It returns false, so a JSON payload looks convertible, even though it is stored text just like Tekst. It also quietly returns false for any integer that is not a defined ConfDataType, such as a bad value read from the database. Json should count as non-convertible, and an unknown data type should fail loudly instead of being treated as convertible.

Today IsNonConvertible is a single boolean expression. It returns true only for TekstSzyfrowany, Tekst and Binarne, and everything else yields false. That includes Json, and its own doc comment says so. Tekst, Binarne and TekstSzyfrowany are the types whose stored value is kept as it is. Json is textual in exactly the same way: there is no scalar CLR type for a JSON document to be converted into. Callers probably use this method to decide whether to run the stored string through a numeric, boolean or date conversion. A Json value would then enter a path meant for LiczbaCalkowita, LiczbaZmiennoprzecinkowa, TakNie and Data, and it would either fail there or be mangled.

The second weakness has the same cause. A comparison chain has no way to tell "a known convertible type" apart from "a number that is not in the enum". ConfDataType is integer-backed and these values come from stored configuration, so a cast like (ConfDataType)9 is perfectly legal. It is currently classified as convertible without complaint. The file header already admits that new members silently return false until someone names them.

Simply adding Json to the OR chain would fix the first problem and leave the second in place. I would rather turn the method into a switch that names all eight members explicitly: Tekst, Binarne, TekstSzyfrowany and Json return true, and LiczbaCalkowita, LiczbaZmiennoprzecinkowa, TakNie and Data return false. The default branch throws ArgumentOutOfRangeException with the offending value. Every defined member is then classified on purpose, and an undefined one surfaces at the point of classification instead of somewhere downstream. ArgumentOutOfRangeException lives in System, so the file needs a using System directive alongside the existing usings.

I am deliberately leaving DataGroup and LicenseGroup as they are. Their sets are correct for all six ConfGroup members, and treating an unknown group as "not a data group" is a harmless answer there. The header comment currently says all the extension methods compare against fixed sets and return false for new members. After this change that is true only of the ConfGroup methods, so the header has to say that and note that IsNonConvertible throws. The doc comment on IsNonConvertible also has to move Json into the true set.

Examples: ConfDataType.Json (7) gives false today and true afterwards. ConfDataType.Data (5) gives false both before and after, and ConfDataType.Tekst (0) stays true. (ConfDataType)9 gives false today and afterwards throws ArgumentOutOfRangeException naming dataType. A test should check every defined member against its expected result, with Json in particular true. It should also check that a cast of an undefined integer throws, so a later addition to ConfDataType without a matching case is caught.

@@ -1,11 +1,13 @@
 /*
  * Defines integer-backed enums for configuration ids, control and data types, groups, field
  * positions, signature formats, document areas and notification channels, plus extension methods
- * that classify ConfGroup and ConfDataType values. The extension methods compare against fixed
- * member sets, so a newly added member returns false until it is named there.
+ * that classify ConfGroup and ConfDataType values. The ConfGroup methods compare against fixed
+ * member sets, so a newly added group returns false until it is named there. IsNonConvertible
+ * names every ConfDataType member and throws for a value outside the enum.
  * IdentificationDocumentType is the one enum here bound to a JSON converter that writes members as
  * strings.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -71,12 +73,28 @@
         }
 
         /// <summary>
-        /// True for Tekst, Binarne and TekstSzyfrowany. The numeric types, TakNie, Data and Json
-        /// give false, e.g. ConfDataType.Data (5) is false and ConfDataType.Tekst (0) is true.
+        /// True for the text-shaped types Tekst, Binarne, TekstSzyfrowany and Json. The numeric
+        /// types, TakNie and Data give false, e.g. ConfDataType.Data (5) is false while
+        /// ConfDataType.Tekst (0) and ConfDataType.Json (7) are true. A value outside the enum
+        /// throws ArgumentOutOfRangeException instead of being treated as convertible.
         /// </summary>
         public static bool IsNonConvertible(this ConfDataType dataType)
         {
-            return dataType == ConfDataType.TekstSzyfrowany || dataType == ConfDataType.Tekst || dataType == ConfDataType.Binarne;
+            switch (dataType)
+            {
+                case ConfDataType.Tekst:
+                case ConfDataType.Binarne:
+                case ConfDataType.TekstSzyfrowany:
+                case ConfDataType.Json:
+                    return true;
+                case ConfDataType.LiczbaCalkowita:
+                case ConfDataType.LiczbaZmiennoprzecinkowa:
+                case ConfDataType.TakNie:
+                case ConfDataType.Data:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unknown configuration data type.");
+            }
         }
     }
 
